Column statistics silently treat a missing, blank or non-numeric cell as zero, and a lookup for a field that was never collected also reads as zero. A wrong total therefore gives no clue about its cause. Asking for an unknown statistic throws an exception that names nothing.

We want trace output, with warnings on by default and adjustable by configuration, saying which field had cells counted as zero, how many, why, and where the first non-number sits. Unknown field lookups should be traced too, and the exception should name the bad statistic and the accepted ones. Figures and exception type must not change.

The weak point is in GetValue. It has three ways of returning DBL_DefaultValue: the row has no such key, the value is null or DBNull, or double.TryParse fails on the text. All three give the caller the same bare double, so by the time Update adds it to total and raises count, nobody can tell a real zero from a substituted one. The substitution itself is deliberate and I leave it alone. What is missing is any trace that it happened.

Take a field Qty over three rows holding 8, the text abc and null. Today the sum is 8 and the count is 3, and nothing says that two of those three cells were never numbers. With my change the sum and count are still 8 and 3, but one warning goes out: field 'Qty', 2 of 3 cell(s) counted as zero, 0 missing, 1 empty, 1 not a number, first such row 2. That is enough to open the data at the right place.

The second silent path is the public two-key indexer. Its own comment says that an unknown field gives zeros. If an expression asks for Qtty with sum while the rows were collected for Qty, the answer is 0 and looks like a legitimate result. I keep the 0, because expressions may lean on it, and write a warning with the requested name and the number of rows collected.

The third gap is loud but unhelpful. An unknown function name ends in an InvalidOperationException with no message of its own, so asking for avg instead of average yields only the framework's general text. I keep the type, so existing catch blocks still match, and give it a message that quotes the requested name and lists sum, count, average, max and min. The list is built from the existing constants, so it uses the same spellings as the comparisons do.

To carry the reason out of GetValue I let it report a small private CellState through an out parameter next to the double. Logging right there at each return would be shorter, but a grid with a thousand blank cells would then write a thousand lines. It would also hide the most useful fact, which is the proportion of bad cells in a field. Counting in the accumulator and reporting once after the last row gives at most one line per field per construction.

The accumulator is the natural home for these counts, since it is already called once per cell and already keeps count. Update takes the state and the row number along with the value, bumps the matching counter and remembers the first row that held a non-number. The arithmetic that follows is not touched. Both Update and GetValue are used only inside this class, one being a member of a private nested class and the other private, so their new signatures reach no caller.

Not every substituted cell deserves a warning. A grid probably has text columns among its fields, and there every cell fails to parse without anything being wrong. So I warn only in two cases: the field is absent from every row, which suggests a wrong name, or the field holds at least one real number together with at least one non-number, which suggests dirty data. Everything else with substituted cells, such as a pure text column or a number column with some blanks, is reported at information level.

Blank text needs a decision. Today a cell holding only spaces fails TryParse and becomes 0.0, and that stays so. For the report I count it as empty, not as a non-number, because a blank string is most likely just how an unfilled cell arrives. Otherwise an ordinary number column with one blank cell would warn on every construction, and people would soon ignore the output.

For the output I use the static Trace class with a TraceSwitch. A TraceSource would offer similar levels, but it has its own listener collection, so a listener that the application attaches to Trace would receive nothing from it. The switch defaults to Warning, which makes the suspicious cases appear without setup. On .NET Framework it can be set to Off or Info under its name in the application configuration. These calls depend on the TRACE symbol, which standard project settings define, though the project file should be checked for it.

The unknown-field warning must not fire when there was no data at all. StrongExpression builds an instance with a single null argument, and a test helper passes an empty list with no fields, and in both cases every lookup is unknown by nature. I therefore keep a rowCount and warn only when it is above zero. It also doubles as the 1-based row number while the rows are being fed. Because the lookup that follows stores the name, the same unknown field is traced once per instance and not on each evaluation.

The check for a known name uses ContainsKey on the dictionary, so it follows the same key comparison as the real lookup. A null field name makes ContainsKey throw ArgumentNullException, which is also what a dictionary lookup with a null key raises, so a caller with rows loaded sees no new kind of failure. When the switch is below Warning the test stops before it touches the dictionary at all.

I leave the content of the offending cell out of the message. The rows are business data and trace files tend to be passed around more freely than the data itself. The field name, the reason counts and the first row number are enough to find the cell. The one cost is that a formatting problem, such as a unit written after the figure, shows up only as a non-number and needs a look at that row.

If two requested fields differ only in case they share one accumulator, so its count can exceed the number of rows. That is why the message speaks of cells and why the row number is passed in explicitly and not derived from count. I report by walking the dictionary after all rows are in, not the fields list, so such a pair still produces a single line.

A test should attach a listener to Trace and pin down several things. The 8, abc, null case keeps sum 8 and count 3 and yields one warning naming row 2. A field of only text yields no warning at the default level, and an instance built from an empty list stays silent on lookup. A misspelt field warns once across two lookups and still returns 0. Finally, avg raises InvalidOperationException with a message containing avg and average. I should also check whether anything displays that exception text to users, since its wording is new.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Galbenia.Collections;
 using Galbenia.Windows.Controls;
@@ -28,6 +29,26 @@
         /// Keyed by field name without regard to case; created in InitStatData.
         /// </summary>
         private IDictionary<string, FieldStatData> dict;
+        /// <summary>
+        /// Rows fed so far; while filling, also the 1-based number of the current row.
+        /// </summary>
+        private int rowCount;
+        /// <summary>
+        /// Level of the trace output, Warning unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("XWBusinessStatData", "Cells and fields that statistics read as zero", "Warning");
+
+        /// <summary>
+        /// How a cell was turned into a number; all but Number give the default value.
+        /// </summary>
+        private enum CellState
+        {
+            Number,
+            Missing,
+            Empty,
+            Unparseable
+        }
 
 
         private XWBusinessStatData()
@@ -113,6 +134,13 @@
             {
                 // An unknown field gives zeros, but an unknown functionName throws
                 // InvalidOperationException from FieldStatData's indexer.
+                // The lookup below stores the name, so each unknown field is traced only once.
+                // Without rows no field is known, which is no sign of a wrong name.
+                if (rowCount > 0 && traceSwitch.TraceWarning && !dict.ContainsKey(fieldName))
+                {
+                    Trace.TraceWarning("XWBusinessStatData: field '{0}' was not collected from the {1} row(s); its statistics read as zero.", fieldName, rowCount);
+                }
+
                 FieldStatData __sd = this[fieldName];
                 return __sd[functionName];
             }
@@ -140,7 +168,14 @@
             // InvalidCastException.
             foreach (IHashObject item in list)
             {
+                rowCount++;
                 InitStatData(fields, item);
+            }
+
+            // Reported once per field after the last row, not once per cell.
+            foreach (KeyValuePair<string, FieldStatData> pair in dict)
+            {
+                pair.Value.TraceStates(pair.Key);
             }
         }
 
@@ -155,14 +190,17 @@
             {
                 // Uses the creating indexer, so the first row registers each field.
                 FieldStatData sd = this[field];
-                sd.Update(GetValue(row, field));
-            }
-        }
-
-        private static double GetValue(IHashObject ho, string field)
+                CellState state;
+                double value = GetValue(row, field, out state);
+                sd.Update(value, state, rowCount);
+            }
+        }
+
+        private static double GetValue(IHashObject ho, string field, out CellState state)
         {
             if (!ho.ContainsKey(field))
             {
+                state = CellState.Missing;
                 return DBL_DefaultValue;
             }
 
@@ -170,18 +208,23 @@
 
             if (value == null || value == DBNull.Value)
             {
+                state = CellState.Empty;
                 return DBL_DefaultValue;
             }
 
             double __value;
+            string text = value.ToString();
 
             // Parses the value's string form, so a cell holding "12.5" gives 12.5 and one holding
             // "abc" gives 0.0.
-            if (double.TryParse(value.ToString(), out __value))
-            {
+            if (double.TryParse(text, out __value))
+            {
+                state = CellState.Number;
                 return __value;
             }
 
+            // Blank text is reported as an empty cell, not as a bad number.
+            state = string.IsNullOrWhiteSpace(text) ? CellState.Empty : CellState.Unparseable;
             return DBL_DefaultValue;
         }
         #endregion
@@ -228,7 +271,9 @@
                         return min;
                     }
 
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        "Unknown statistic '{0}'; expected {1}, {2}, {3}, {4} or {5}.",
+                        keyName, STR_Total, STR_Count, STR_Average, STR_Max, STR_Min));
                 }
             }
             internal double Total
@@ -274,8 +319,59 @@
                 }
             }
 
-            internal void Update(double value)
-            {
+            int missing;
+            int empty;
+            int unparseable;
+            int firstUnparseableRow;
+
+            /// <summary>
+            /// Traces how many cells were counted as zero. A field absent from every row, or one
+            /// mixing numbers with other text, is a warning; any other case is information.
+            /// </summary>
+            internal void TraceStates(string fieldName)
+            {
+                int defaulted = missing + empty + unparseable;
+                bool suspect = missing == count || (unparseable > 0 && defaulted < count);
+
+                if (defaulted == 0 || !(suspect ? traceSwitch.TraceWarning : traceSwitch.TraceInfo))
+                {
+                    return;
+                }
+
+                string message = string.Format(
+                    "XWBusinessStatData: field '{0}': {1} of {2} cell(s) counted as zero ({3} missing, {4} empty, {5} not a number, first such row: {6}).",
+                    fieldName, defaulted, count, missing, empty, unparseable,
+                    unparseable == 0 ? "none" : firstUnparseableRow.ToString());
+
+                if (suspect)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceInformation(message);
+                }
+            }
+
+            internal void Update(double value, CellState state, int rowNumber)
+            {
+                switch (state)
+                {
+                    case CellState.Missing:
+                        missing++;
+                        break;
+                    case CellState.Empty:
+                        empty++;
+                        break;
+                    case CellState.Unparseable:
+                        unparseable++;
+                        if (unparseable == 1)
+                        {
+                            firstUnparseableRow = rowNumber;
+                        }
+                        break;
+                }
+
                 total += value;
                 count++;
 
